The connector looks for the hosting form once, when it is built. A control placed on a form afterwards gets no activation, minimize, move or close events, and a control moved to another form, directly or inside a panel, keeps relaying the old form's. The exposed form handle also goes stale when the form's window is recreated.

Relay events from whichever form currently holds the control, keep the handle current, and let callers know when the form or its handle changes. A control merely taken off its form should keep its last host, so removal is still reported.

The connector decides on its host exactly once. The constructor assigns Form from userControl.FindForm(), hooks the form's events if there is one, and otherwise tries ParentWindowWrapper. The comment there admits the consequence: the Form path only works if the connector is built after the control has been parented. Nothing looks again later, and FormHandle has no setter at all, so it cannot follow anything that happens after construction.

That gives three gaps with one cause. A control that gets its form late is never connected to it. A control that moves from one form to another keeps the first one's subscriptions. And even with a single form, WinForms destroys and recreates the native window when certain form properties change, after which FormHandle names a window that no longer exists.

Take a control sitting in a panel that has no form yet. FindForm gives null, and assuming no native parent window is found either, Form and the wrapper are both null, IsActive is false and FormHandle is IntPtr.Zero. When the panel is then added to a form, the present code stays in that state for good. With the new behaviour the panel's parent change triggers another FindForm, the form is attached, and IsActive becomes true. FormHandle takes the form's handle if it exists, or stays IntPtr.Zero until the form creates one.

The trigger has to be ParentChanged, but listening on the user control alone is not enough. WinForms raises it only on the control whose own Parent changed, so moving a panel that contains the control says nothing to the control itself. I therefore subscribe on the control and every parent above it, and rebuild that list whenever any link changes. The handler begins by rebuilding it, because even a move within the same form, say from one panel to another, alters which parents matter.

The obvious approach, dropping the old host as soon as FindForm returns null, would break something that works today. When a control is removed from a collection, WinForms clears its parent and raises ParentChanged first, and only then raises ControlRemoved on the container. Detaching at that first moment would unhook the form just before the event the connector is meant to relay. So a null result leaves the last host attached, and the switch happens only when a different form turns up. It also keeps IsActive as it is now for a control that has been taken off and not put back.

I considered repeating the wrapper lookup on parent changes as well and decided against it. How FindParentWindow behaves for a control that is between parents still has to be checked, and a control without a parent may briefly sit under a window that WinForms itself manages. The native lookup therefore stays where it is, in the constructor, and later changes look only for forms. A connector that started on a wrapper still switches when a form appears; the wrapper is then detached and disposed, and its field is cleared so that it no longer counts in IsActive.

Reading Form.Handle needs care. The constructor reads it deliberately and forces the native window into existence, and callers probably expect a usable handle straight after construction, so that remains. Doing the same from a parent change is riskier: it often fires while a form is still being put together in its own constructor, and creating the window that early can fix its settings too soon. The late path therefore checks IsHandleCreated and otherwise leaves IntPtr.Zero in place.

Listening to the form's HandleCreated then fills the handle in once it exists. The same subscription cures the stale handle, since WinForms raises that event again for each recreated window. The handler reads the handle from the sender rather than from Form, so it does not depend on Form still being set if another listener disposes the connector during the same event.

Callers that have copied FormHandle somewhere need to know that it moved, because until now it never did. A new internal event, HostChanged, is raised after a switch to another form and after a handle is created. When a form is attached before its window exists, that means two notifications: the first with the new Form and a zero handle, the second with the real one. That is honest, and a listener that re-reads the property each time ends up right.

Window state should carry across the switch rather than be reset. Suppose form A is minimized, so lastWindowState is 1 and listeners have seen Minimized, and the control moves to form B, whose state is 0. Today Form is still A and nobody is told that the control now sits in a normal window. With the comparison pulled out of the size handler into its own method and called after attaching, 0 is compared with 1 and Restored is raised immediately. In the other direction, from 0 to a minimized form, Minimized is raised. Two forms in the same state produce nothing.

I do not synthesize Activated on a switch. A connector built on an already active form raises nothing today, and a caller that cares can check from the host notification. Likewise, LocationChanged stays tied to an actual move of the host window; a listener that positions things relative to the form should recompute on HostChanged.

Dispose has to release more than before: the parent subscriptions as well as the host's. I split the host part into a private method so that switching and disposing share it. Dispose deliberately does not clear the wrapper field, because IsActive currently stays true after disposal on that path and I have no reason to alter it here. Only the switch clears it.

One effect on callers deserves a look. A connector that is never disposed now follows its control to the next form, where before it stayed bound to the old one. Code that builds a fresh connector for each form and forgets to dispose the previous one would get every event twice. Such code probably disposes already, since otherwise the old form would keep the connector alive, but this still has to be checked.

Tests should pin down a control that gains its form through an outer panel, a move from form A to form B after which only B's events arrive, and a plain removal that still raises ControlRemoved and leaves Form unchanged. Beyond those, I want a minimized-to-normal move that raises Restored once, a late attach that does not create the form's window, a recreated window that updates FormHandle and raises HostChanged, and a disposed connector that ignores further parent changes.

@@ -4,10 +4,13 @@
  * what kind of host it is. The constructor prefers the control's Form and falls back to a
  * ParentWindowWrapper only when FindForm returns null. The same private handlers serve both
  * sources, and lastWindowState carries the previous state between events to detect transitions.
- * Dispose detaches the constructor's subscriptions and clears Form, after which IsActive depends
+ * When the control, or any of its parents, ends up on another Form, the connector detaches from
+ * the old host and follows that Form; a control that is only taken off keeps its last host.
+ * Dispose detaches every subscription and clears Form, after which IsActive depends
  * only on the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DotNetBrowser.WinForms.Extensions;
@@ -26,16 +29,21 @@
         internal Form Form;
         /// <summary>
         /// Starts at 0, so the first event already counts as a transition; a first state of 1
-        /// raises Minimized.
+        /// raises Minimized. Carried over when the host changes.
         /// </summary>
         private int lastWindowState;
-        private readonly ParentWindowWrapper parentWindowWrapper;
-
-        /// <summary>
-        /// Assigned only in the constructor; stays IntPtr.Zero when neither a Form nor a parent
-        /// window was found.
-        /// </summary>
-        internal IntPtr FormHandle { get; }
+        private ParentWindowWrapper parentWindowWrapper;
+
+        /// <summary>
+        /// The user control and all its parents, each with a ParentChanged subscription.
+        /// </summary>
+        private readonly List<Control> watchedControls = new List<Control>();
+
+        /// <summary>
+        /// Follows the current host. IntPtr.Zero when neither a Form nor a parent window was
+        /// found, or while a Form attached later has no window handle yet.
+        /// </summary>
+        internal IntPtr FormHandle { get; private set; }
 
         internal bool IsActive => Form != null || parentWindowWrapper != null;
 
@@ -59,23 +67,23 @@
         internal event EventHandler Closed;
         internal event EventHandler ControlRemoved;
 
+        /// <summary>
+        /// Raised after Form or FormHandle has changed since construction.
+        /// </summary>
+        internal event EventHandler HostChanged;
+
         internal WinFormsParentFormConnector(UserControl userControl)
         {
             this.userControl = userControl;
-            // FindForm returns null until the control sits inside a Form, so the Form path needs
-            // the connector to be built after parenting.
-            Form = userControl.FindForm();
-            if (Form != null)
-            {
-                Form.ClientSizeChanged += FormOnClientSizeChanged;
-                Form.Activated += FormOnActivated;
-                Form.Deactivate += FormOnDeactivate;
-                Form.LocationChanged += FormOnLocationChanged;
-                Form.FormClosed += FormOnClosed;
-                Form.ControlRemoved += FormOnControlRemoved;
-                // Reading Form.Handle forces the form's window handle to be created if it does not
+            // FindForm returns null until the control sits inside a Form; a Form that appears
+            // later is picked up by OnParentChanged.
+            var form = userControl.FindForm();
+            if (form != null)
+            {
+                AttachToForm(form);
+                // Reading Handle forces the form's window handle to be created if it does not
                 // exist yet.
-                FormHandle = Form.Handle;
+                FormHandle = form.Handle;
             }
             else
             {
@@ -93,9 +101,17 @@
                     FormHandle = parentWindowWrapper.Handle;
                 }
             }
+
+            WatchParents();
         }
 
         public void Dispose()
+        {
+            StopWatchingParents();
+            DetachFromHost();
+        }
+
+        private void DetachFromHost()
         {
             if (Form != null)
             {
@@ -105,6 +121,7 @@
                 Form.LocationChanged -= FormOnLocationChanged;
                 Form.FormClosed -= FormOnClosed;
                 Form.ControlRemoved -= FormOnControlRemoved;
+                Form.HandleCreated -= FormOnHandleCreated;
             }
 
             if (parentWindowWrapper != null)
@@ -120,6 +137,43 @@
             Form = null;
         }
 
+        private void AttachToForm(Form form)
+        {
+            Form = form;
+            Form.ClientSizeChanged += FormOnClientSizeChanged;
+            Form.Activated += FormOnActivated;
+            Form.Deactivate += FormOnDeactivate;
+            Form.LocationChanged += FormOnLocationChanged;
+            Form.FormClosed += FormOnClosed;
+            Form.ControlRemoved += FormOnControlRemoved;
+            Form.HandleCreated += FormOnHandleCreated;
+            // The form may still be under construction, so its handle is not forced here;
+            // FormOnHandleCreated supplies it later.
+            FormHandle = Form.IsHandleCreated ? Form.Handle : IntPtr.Zero;
+        }
+
+        private void WatchParents()
+        {
+            StopWatchingParents();
+            // ParentChanged is raised only on the control that was moved, so every level above the
+            // user control has to be watched too.
+            for (Control current = userControl; current != null; current = current.Parent)
+            {
+                current.ParentChanged += OnParentChanged;
+                watchedControls.Add(current);
+            }
+        }
+
+        private void StopWatchingParents()
+        {
+            foreach (var control in watchedControls)
+            {
+                control.ParentChanged -= OnParentChanged;
+            }
+
+            watchedControls.Clear();
+        }
+
         public Point GetLocationOnForm(Control control)
         {
             var location = control.Location;
@@ -133,6 +187,26 @@
             return location;
         }
 
+        private void OnParentChanged(object sender, EventArgs e)
+        {
+            WatchParents();
+
+            var form = userControl.FindForm();
+            // Without a new Form the last host stays attached: WinForms raises ParentChanged
+            // before ControlRemoved, which still has to be relayed.
+            if (form == null || form == Form)
+            {
+                return;
+            }
+
+            DetachFromHost();
+            parentWindowWrapper = null;
+            AttachToForm(form);
+            HostChanged?.Invoke(this, e);
+            // The new host may be minimized when the old one was not, or the reverse.
+            UpdateWindowState(e);
+        }
+
         private void FormOnActivated(object sender, EventArgs e)
         {
             // Focus changes while minimized are swallowed, so listeners see only real activation.
@@ -145,6 +219,11 @@
         }
 
         private void FormOnClientSizeChanged(object sender, EventArgs e)
+        {
+            UpdateWindowState(e);
+        }
+
+        private void UpdateWindowState(EventArgs e)
         {
             var controlWindowState = WindowState;
             // Only the change between states matters: 0→1 raises Minimized, 1→2 raises Restored,
@@ -194,6 +273,13 @@
             Deactivated?.Invoke(this, e);
         }
 
+        private void FormOnHandleCreated(object sender, EventArgs e)
+        {
+            // Also raised when WinForms recreates the window of a form that is already attached.
+            FormHandle = ((Control) sender).Handle;
+            HostChanged?.Invoke(this, e);
+        }
+
         private void FormOnLocationChanged(object sender, EventArgs e)
         {
             LocationChanged?.Invoke(this, e);
